Every time the login form opens, the phone number field is empty. Someone who signed in on this device before has to type the same 11 digits again before they can even request a code. In login mode, the form should offer the phone number of the last account that finished signing in or binding here. Anything the user has already typed should be left alone, and register mode should not change.

The page keeps nothing between visits. `Show` sets the captions, the title and `successTip` by mode, but it never touches `_InputField_Input_PhoneNumber`. Every path that succeeds ends in `RegisterSuccess`, which marks the user registered, handles the saved file and changes scene, so the phone number is forgotten once the page goes away. The number is known at that point, though. The phone and WeChat paths copy the server's `phone` field into `Global.userInfo.Phone`, and the bind path sets it from the bind input before it calls `RegisterSuccess`. The page already has the right value; it just never keeps it.

I will store the number with `PlayerPrefs` (from UnityEngine, already imported) under a private key constant. `RegisterSuccess` is the one place every successful route passes through, so the number gets written there. It is only written when `Global.userInfo.Phone` is not empty, so a WeChat account with no phone does not erase a number remembered earlier. `PlayerPrefs.Save()` follows right away, because the next step loads another scene and the app could be closed on the loading screen. I considered the GameFramework preferences that `RegisterSuccess` reloads, but they are tied to the saved user file, which is deleted and downloaded again in that same method. A plain device-level key is separate from that file and from anything the server relies on.

The read happens in `Show`, only in the `isLogin` branch, and only when the phone field is empty and the key exists. Checking `HasKey` means a first run leaves the field exactly as it is today. Register mode is left alone, because a remembered number almost certainly belongs to an account that exists already. Setting `text` fires the phone field's `onValueChanged` listener, so `CheckInputInfo` and the get-code button update as if the user had typed the number. The listener still respects `_isSendCode`, so a running countdown is not cut short. The doc comments of `RegisterSuccess` and `Show` will both be updated to describe the new behaviour.

Here is an example. A user logs in, and the server returns phone 13800000000. Today, when they later reopen the page in login mode, the field is empty and both the get-code and login buttons stay disabled until they type 11 digits. With the change, the field shows 13800000000. The get-code button becomes interactable because the length is 11 and no countdown is running. The login button stays disabled until a 4-character code is entered. If the server's phone value were not 11 characters long, the field would still be filled, but the buttons would stay disabled just as they would for typed input.

A test should check four things. After a successful bind, the key holds the bind input's number. A success with an empty `Phone` leaves an earlier key untouched. `Show` in login mode fills an empty field and leaves a field that already has text alone. `Show` in register mode never fills the field.

@@ -661,13 +661,27 @@
     }
 
     /// <summary>
-    /// Marks the user registered and deletes any existing file at Global.filePath. If the server
-    /// named a file, the scene change waits for that download to finish; otherwise the scene loads
-    /// after a fixed delay. Preferences are reloaded only when MainManager reports isUpdateOver.
+    /// PlayerPrefs key holding the phone number of the last account that finished on this page, so
+    /// Show can offer it again in login mode.
+    /// </summary>
+    private const string _str_LastPhoneKey = "RegisterPager_LastPhone";
+
+    /// <summary>
+    /// Marks the user registered, remembers the account's phone number if it has one, and deletes
+    /// any existing file at Global.filePath. If the server named a file, the scene change waits for
+    /// that download to finish; otherwise the scene loads after a fixed delay. Preferences are
+    /// reloaded only when MainManager reports isUpdateOver.
     /// </summary>
     void RegisterSuccess()
     {
         Global.userInfo.IsRegister = true;
+        // An account without a phone number keeps the previously remembered number. Saved at once
+        // because a scene change follows.
+        if (!string.IsNullOrEmpty(Global.userInfo.Phone))
+        {
+            PlayerPrefs.SetString(_str_LastPhoneKey, Global.userInfo.Phone);
+            PlayerPrefs.Save();
+        }
 
 
         if (File.Exists(Global.filePath))
@@ -712,7 +726,8 @@
 
     /// <summary>
     /// Runs base.Show first, then sets the captions, title and successTip by mode. The have-account
-    /// caption written here is the text that Button_Btn_HaveAccount_onClick compares against.
+    /// caption written here is the text that Button_Btn_HaveAccount_onClick compares against. In
+    /// login mode an empty phone field is filled with the last remembered phone number.
     /// </summary>
     public override void Show()
     {
@@ -725,6 +740,11 @@
             _txt_title.text = "手机号登录";
             successTip = "登录";
             _Button_Btn_haveAccountTxt.text = "没有账户，去注册";
+            // Setting the text runs the phone field listener, so the buttons update as if typed.
+            if (string.IsNullOrEmpty(_InputField_Input_PhoneNumber.text) && PlayerPrefs.HasKey(_str_LastPhoneKey))
+            {
+                _InputField_Input_PhoneNumber.text = PlayerPrefs.GetString(_str_LastPhoneKey);
+            }
         }
         else
         {
